When a missile reaches the king mummy through its own hit callback, the boss reacts less fully than it does in its collision and step checks. A fire hit does not record which side it came from, and a non-fire missile vanishes without the white flash players see elsewhere. Both paths should give the same feedback.

The boss learns about missiles in three ways: its own collision check, its step check, and `hit()`, which Missile.checkCollision calls after setting `m_lastHitEntity`. In the collision and step paths, a fire or burning missile sets `m_canDie`, stores `m_hitSide = missile.looking` and calls `death()`. Any other missile is destroyed and triggers `m_flashWhiteEffect.flash()`. In `hit()` the fire branch only sets `m_canDie`, plays the sound and calls `death()`. Nothing happens for a non-fire missile at all. So the same shot gives different feedback depending on which side notices the overlap first.

Of the two gaps, the missing hit side matters more. On the final hit `death()` calls `base.death()`, and that probably uses `m_hitSide` to pick the direction of the death reaction. A killing blow through `hit()` therefore uses whatever side the previous hit left behind, or the default if no earlier path set it. The missing flash is a smaller gap, but it is the only sign players get that a non-fire shot reached the boss and did nothing.

I keep the change inside `hit()` and mirror what the other paths already do. I do not route everything through one shared helper. The other paths also destroy the missile themselves, while the doc comment here says the missile destroys itself after `hit()` returns. Calling `missile.death()` again here could kill it twice, so the new else branch only flashes. The doc comment is extended to describe both reactions. `m_canDie`, health accounting and the teleport sequence do not change.

As an example, take the last life (health 1) and a fire missile looking right that arrives through `hit()` after an earlier hit from the left. Today `m_hitSide` still says left when `base.death()` runs. Afterwards it says right. A plain stone missile arriving the same way today changes nothing visible. Afterwards the boss flashes white, and health stays unchanged in both cases. A test should check that `m_hitSide` matches the missile's `looking` after a fire hit through `hit()`, that a non-fire missile calls the flash without touching health, and that `hit()` with a non-missile `m_lastHitEntity` still does nothing.

@@ -245,7 +245,9 @@
 
     /// <summary>
     /// Missile.checkCollision sets m_lastHitEntity before calling this. Only fire-carrying missiles
-    /// advance the fight here, and the missile destroys itself after this returns.
+    /// advance the fight here, and the missile destroys itself after this returns. A fire hit
+    /// records the side it came from, and any other missile makes the boss flash white, the same
+    /// feedback the collision and step checks give.
     /// </summary>
     public override void hit()
     {
@@ -263,8 +265,16 @@
                 if (missile.isOnFire || missile.material == EntityMaterial.FIRE)
                 {
                     m_canDie = true;
+
+                    m_hitSide = missile.looking;
+
                     SingletonBehaviour<AudioManager>.Instance.playDistanceSound("Stake/Hit", m_controller.player.position, position, 2, 1f);
                     death();
+                }
+                else
+                {
+                    // The missile destroys itself after this returns, so only the flash is needed.
+                    m_flashWhiteEffect.flash();
                 }
             }
         }
